GetCroppedSquare always sizes its crop region from a fixed 4% of each side, with MinSize.Width as the lower limit. A caller that needs a larger or smaller centered region has no way to ask for one, short of recomputing the rectangle itself. Let callers of PixelBufferLoader choose that share through a property named CropScale, above 0 and at most 1. Any other value should be refused with an ArgumentOutOfRangeException when it is set. Loaders that never set it must keep returning exactly the crop regions they return today.

The crop size comes from ScaleSide, which multiplies a side by the literal 0.04. If the product reaches MinSize.Width, it is truncated to an int and returned. Otherwise the method returns MinSize.Width, or the side itself when that is shorter. The literal stands in both the comparison and the return, and the method is static, so nothing a caller sets can influence it. The 4% is a choice about framing, not something the pixel data dictates, so it makes sense as a setting.

I make it a property on the loader and leave the GetCroppedSquare signature alone. That method is an override, so an extra parameter would mean changing IcoDecoderBase and probably its other subclasses for the sake of one loader. A property also leaves construction as it is. The price is that code holding the loader only as IcoDecoderBase cannot set the value, so it has to be set where the loader is created. PageRenderer creates a nested PixelBufferLoader of its own, one that takes a PngBitmapWriter, and that class is not affected.

The default has to reproduce present results exactly. The backing field starts at 0.04 as a double, the same type as the literal, and ScaleSide keeps the same comparison and the same truncation. The product is now computed once and held in a local, so the value that is tested is also the value that is returned. ScaleSide must become an instance method to read the field. It is private, and its caller GetCroppedSquare is already an instance method, so nothing outside the class can notice.

Take a 1000 by 1000 rect that has a default size, and suppose MinSize.Width is 16. Today ScaleSide computes 40, which fits both dimensions, so the result is a 40 by 40 square centered at an offset of 480. With CropScale at 0.25 the scaled side is 250, which also fits, so the result is 250 by 250 at an offset of 375. If the property is never set, the answer is still 40 by 40.

The path for a rect without a default size needs more care, because there each side starts at the smaller dimension and takes its scaled value only when that exceeds MinSize.Width. For 300 by 200 with the same minimum, 4% gives 12 and 8. ScaleSide therefore returns 16 for both, neither exceeds 16, and the result stays 200 by 200. At 0.25 the scaled values are 75 and 50, so the result is 75 by 50. A larger share can therefore produce a smaller region here. That follows from the existing rule, and I leave the rule alone because changing it would alter default results.

The default-size path has an edge of its own. The scaled larger side must fit both dimensions, or the result falls back to MinSize. At 0.04 that takes a very elongated rect, but at 0.5 any rect clearly longer than 2:1 falls back. Clamping to the smaller side instead would also change what elongated rects get at the default, so I keep the fallback and describe it in the summary of GetCroppedSquare, where someone choosing a value will look.

The setter accepts values above 0 and up to 1. Above 1 the scaled side would be longer than the side it came from, which is no longer a crop. Zero or a negative value would never reach a positive minimum, so it would quietly behave like a request for the minimum size. NaN fails every comparison, so I write the check as a negated range test that rejects it as well. The exception is raised at assignment, which puts the error next to the bad value and not in a later crop call.

Tests should pin the untouched default first, using both rects above, and then the same rects at 0.25. They should also check that 1 is accepted, that 0, 1.5 and NaN throw, and that a refused assignment leaves the previous value in place. One more case at 0.5 with a 1000 by 400 default-size rect should expect MinSize, since 500 does not fit a height of 400.

@@ -3,7 +3,8 @@
  * regions. Each CopyPixels overload clips the requested rectangle to the layer bounds, returns
  * when nothing overlaps, lets an optional region cache record the request, then fills the
  * destination. The layer is built from the first objWithBounds seen and cached, so later calls
- * clip against those first bounds even when other bounds are passed.
+ * clip against those first bounds even when other bounds are passed. CropScale sets the share of
+ * each side that the crop regions are scaled to.
  */
 using SelneNo;
 using System;
@@ -14,7 +15,27 @@
 /// </summary>
 internal sealed class PixelBufferLoader : IcoDecoderBase
 {
+	private const double DefaultCropScale = 0.04;
+
 	private PaletteRasterLayer _objWithBounds;
+	private double _cropScale = DefaultCropScale;
+
+	/// <summary>
+	/// Share of a side that GetCroppedSquare scales to, above 0 and at most 1; 0.04 unless set.
+	/// MinSize.Width stays the lower limit, so a small share makes no difference to short sides.
+	/// </summary>
+	public double CropScale
+	{
+		get { return _cropScale; }
+		set
+		{
+			// Negated range test, so that NaN is refused as well.
+			if (!(value > 0 && value <= 1))
+				throw new ArgumentOutOfRangeException("value", value, "CropScale must be above 0 and at most 1.");
+
+			_cropScale = value;
+		}
+	}
 
 	public override void CopyPixels(IList<int> pxs, Rectangle normalizedBounds, IObjectWithBounds objWithBounds, IColorPalette colors, RegionCache loader)
 	{
@@ -89,7 +110,9 @@
 	/// With a default size, the result is MinSize unless the scaled larger side fits both
 	/// dimensions, giving that square; otherwise each side starts at the smaller dimension and
 	/// takes its own scaled value when that exceeds MinSize.Width, so it may not be square. The
-	/// result is then centered in rect.
+	/// result is then centered in rect. Sides are scaled by CropScale: the larger it is, the
+	/// sooner an elongated rect with a default size falls back to MinSize, at 0.5 for anything
+	/// clearly longer than 2:1.
 	/// </summary>
 	public override Rectangle GetCroppedSquare(Rectangle rect)
 	{
@@ -128,14 +151,16 @@
 	}
 
 	/// <summary>
-	/// Takes 4% of side when that reaches MinSize.Width, else MinSize.Width, or side itself if
-	/// smaller: if MinSize.Width were 16, 1000 gives 40, 200 gives 16 and 10 gives 10.
+	/// Takes the CropScale share of side when that reaches MinSize.Width, else MinSize.Width, or
+	/// side itself if smaller: if MinSize.Width were 16, the default share of 0.04 gives 40 for
+	/// 1000, 16 for 200 and 10 for 10, while a share of 0.25 gives 250, 50 and 10.
 	/// </summary>
-	private static int ScaleSide(int side)
+	private int ScaleSide(int side)
 	{
 		int minWidth = DefaultSizes.MinSize.Width;
-		if (side * 0.04 >= minWidth)
-			return (int)(side * 0.04);
+		double scaled = side * _cropScale;
+		if (scaled >= minWidth)
+			return (int)scaled;
 
 		return side >= minWidth ? minWidth : side;
 	}
